The CPU stability test always starts one random-number load thread for every logical processor. Callers cannot make the test lighter. Examples: keeping a few cores free so the machine stays responsive during a long run, or running the tuner's check with no extra load at all.

Callers should be able to choose how many load threads a CPU test starts. Zero should mean no extra load. A count that is negative or larger than the number of logical processors should be refused, the same way an invalid profile is refused. Existing callers that pass only the CPU data must keep today's behaviour.

Today `Start( Profile.CpuData cpu )` first rejects the call when profiles are locked or an overclockable CPU gets invalid data. It then resets the shared state and starts a worker thread. Once `_cpuTuner.StartTest( cpu )` succeeds, the worker spawns load threads in a loop bounded by `Environment.ProcessorCount`. Each thread runs with a 2 KB stack at below-normal priority and spins `rng.GetBytes` until `IsTesting` turns false or `IsAborted` is set. The count is hard-wired, so a caller has no say in how heavy the test is. On a machine with 8 logical processors every CPU test fills all 8 with load, whatever the caller intends.

The smallest useful change is to pass the count in. I add an overload `Start( Profile.CpuData cpu, int loadThreadCount )` that holds the body that exists now. The current one-argument `Start` becomes a thin forwarder that passes `Environment.ProcessorCount`. Existing callers compile unchanged and get exactly the same number of threads they get today. The worker lambda captures `loadThreadCount` the same way it already captures `cpu`, and the spawn loop uses it as its bound.

I considered two alternatives. One is a static setting on `Stressor` that the worker reads. That would be shared mutable state read from a background thread, and changing it mid-run would be confusing. The other is a new optional parameter on the existing `Start`. That changes the method's signature for anything compiled against it. A separate overload with the count captured per call avoids both problems. It also fits how the GPU `Start` already takes an extra argument, `gpuIndex`.

For invalid counts I follow the pattern the GPU overload uses for `gpuIndex`: a bad argument returns false before any state is touched. A negative count has no meaning. A count above `Environment.ProcessorCount` would only oversubscribe the machine with below-normal threads, which is exactly the load the option exists to avoid, so I refuse it rather than silently clamping. Zero is allowed on purpose. The spawn loop then does not run, and only the tuner's `ReportProgress` drives the test, which is a legitimate "check the profile without synthetic load" mode.

Where the range check sits matters. It has to run before `ProgressPercentage = 1` and the other resets, so that a refused call leaves `IsTesting`, `Result` and `Error` exactly as they were. That matches what a locked profile does. I keep the existing guard condition unchanged as a second `if`, so the profile checks run in the same order with the same outcome as now. The comment on it is updated to mention the new failure reason.

Examples on an 8-processor machine:
- `Start( cpu )` today spawns 8 load threads. After the change it forwards 8 and spawns 8; nothing differs.
- `Start( cpu, 2 )` spawns 2 load threads, and the progress loop, abort handling and `StopTest` behave as before.
- `Start( cpu, 0 )` spawns none, and the run lasts as long as the tuner's progress reporting takes.
- `Start( cpu, 9 )` and `Start( cpu, -1 )` return false without starting a worker, and `ProgressPercentage` stays at whatever it was, 100 if idle.

Nothing else in the class depends on the number of load threads. `Abort` waits on `IsTesting`, and the load threads exit on the same two conditions regardless of how many there are. The GPU path and the tuner interfaces are untouched. Two comments would become inaccurate, so I correct them: the file header's description of CPU runs, and the comment above the spawn loop, which should note the zero case.

Tests should pin down several things:
- `Start( cpu )` spawns `Environment.ProcessorCount` threads as before.
- An explicit count in range is honoured.
- Zero still completes a run with `Result` true when the tuner reports success.
- Counts of -1 and `Environment.ProcessorCount + 1` return false without flipping `IsTesting` to true or changing `Error`.
- A locked profile still returns false through the new overload.

@@ -3,8 +3,9 @@
  * code through static properties that callers poll. Start validates the profile, resets the shared
  * state and starts a worker thread. The worker asks a tuner to begin, drives ReportProgress until
  * it reaches 100 or is aborted, then sets progress to 100 and calls StopTest. CPU runs add one
- * random-byte load thread per logical processor, while GPU runs launch GpuStressor.exe under a
- * named global mutex. Abort raises a flag and waits until the worker finishes.
+ * random-byte load thread per logical processor by default, or as many as the caller asks for up to
+ * that number, while GPU runs launch GpuStressor.exe under a named global mutex. Abort raises a
+ * flag and waits until the worker finishes.
  */
 using Microsoft.Win32;
 using static OCControl.Contracts.Overclocking;
@@ -120,10 +121,28 @@
       
       #region Methods
 
+      /// <summary>
+      /// Runs the CPU test with one load thread per logical processor.
+      /// </summary>
       public static bool Start( Profile.CpuData cpu )
       {
-        // Fails when profiles are locked, or when an overclockable CPU gets invalid data; a CPU
-        // that is not overclockable skips validation.
+        return Start( cpu, Environment.ProcessorCount );
+      }
+
+      /// <summary>
+      /// Runs the CPU test with the given number of load threads. Zero lets the tuner run without
+      /// added load; a count below zero or above Environment.ProcessorCount is refused.
+      /// </summary>
+      public static bool Start( Profile.CpuData cpu, int loadThreadCount )
+      {
+        // Fails when the thread count is out of range, when profiles are locked, or when an
+        // overclockable CPU gets invalid data; a CPU that is not overclockable skips validation.
+        // Nothing is reset on failure.
+        if( loadThreadCount < 0 || loadThreadCount > Environment.ProcessorCount )
+        {
+          return false;
+        }
+
         if( IsProfileLocked || _cpuTuner.Info.IsOverclockable && !_cpuTuner.IsValid( cpu ) )
         {
           return false;
@@ -140,8 +159,8 @@
                       if( _cpuTuner.StartTest( cpu ) )
                       {
                         // Each load thread exits once ProgressPercentage reaches 100 or IsAborted
-                        // is set.
-                        for( int i = 0; i < Environment.ProcessorCount; i++ )
+                        // is set. With a count of zero only the tuner's own work drives the test.
+                        for( int i = 0; i < loadThreadCount; i++ )
                         {
                           // Load threads get a 2 KB maximum stack size and below-normal priority,
                           // while the thread driving progress runs above normal.
